The numeric field view can only move its value by one per click. That is fine for a range such as 1 to 10, but a field that runs into the hundreds needs an impractical number of clicks to cross. Code that owns the view should be able to choose how far one click moves the value, and optionally a second distance that applies while Shift is held. A step of less than one should be refused. Steps must still stop at the field's limits, however large they are, and a view nobody configures must behave exactly as it does today.

The two actions have the distance baked in. IncreaseValue assigns the smaller of field.Value + 1 and field.MaximumValue, and DecreaseValue assigns the larger of field.Value - 1 and field.MinimumValue. Nothing in either expression can be influenced from outside, so a field with a range of 1 to 500 takes 499 clicks to go from one end to the other. The limits belong to the field, but the pace of travel belongs to nobody.

The pace is a matter of how this control feels to use, not of what values are legal, so I want it on the view and not on NumericField. NumericSelectionPopupController already exposes its FieldView publicly with a private setter, which means code holding the controller can reach the view and set an option on it. Putting the distance on the model would drag a presentation choice into a type that other views probably share.

I settle on two settings. StepSize is the ordinary distance and starts at 1. LargeStepSize is the distance while Shift is held, and it is a nullable int that starts as null. A single setting would only move the trade-off around: a step of 25 crosses a wide range quickly but makes it awkward to land on 137. Two distances let the user travel coarsely and then adjust finely with the same pair of buttons.

Null matters as the starting state of the second setting. If Shift meant ten by default, every existing view would react differently to a Shift-click than it does now, and nobody would have asked for that. With null, the modifier is not even looked at and the plain step applies. It also gives the owner an obvious way to switch the behaviour off again later.

Both setters refuse anything below 1 with an ArgumentOutOfRangeException. Zero would leave the buttons doing nothing, and a negative distance would make the increase button decrease. Quietly correcting such a number to 1 would hide a mistake in the calling code, whereas an exception points straight at it. I do not demand that the large step be bigger than the plain one, because that check would make the order in which the two are set significant, for little gain.

The arithmetic needs more care than replacing a literal with a variable. The existing guard returns early when the value equals int.MaxValue, and that is sufficient only because the step is one: no other starting point can wrap. With a step of five, the four values just below int.MaxValue can wrap as well, and the guard catches none of them.

Take a value of 2147483645, a maximum of int.MaxValue and a step of 5. Done in int, the sum wraps to -2147483646, Math.Min prefers it to the maximum, and the field jumps to the far negative end. Done in long, the sum is 2147483650, the cap brings it back to 2147483647, and the value lands on the limit as it should. So I widen field.Value to long before adding or subtracting, and narrow only after the limit has been applied.

The narrowing cast is safe. In the increase case the result is never above MaximumValue, and since the step is at least one it is never below the int range either. The decrease case is the mirror image, with MinimumValue as the floor. The alternative is to compare the step with the remaining distance to the limit before adding, but that subtraction can itself overflow when the range spans most of int, so it would need the same widening and read less clearly.

With long arithmetic the early returns are no longer needed to prevent wrapping, and it is tempting to drop them. I keep them, because they have an observable effect in one corner: a value sitting at int.MaxValue while the maximum is lower is left alone today, and without the guard it would be pulled down to the maximum. That is not something this work is meant to alter. Their comments do have to change, since they currently explain the guard purely in terms of adding or subtracting one.

For an everyday case, take a range of 1 to 10 with the value at 8. Today an increase gives 9. With StepSize at 5, the sum is 13 and the cap gives 10. Going down from 4 with the same step, the present code gives 3, while the new calculation reaches -1 and is floored at 1. Left at the default, 8 still goes to 9, 4 still goes to 3, and 10 still stays at 10.

One consequence of capping is that steps are not aligned to a grid. From 1 with a step of 5 the value goes to 6 and then to 10, and coming back it passes through 5 and not 6. I considered snapping to multiples counted from the minimum, but then the last step before a maximum that is off the grid needs a special rule, and a value set by other code might move by an odd amount on the first click. Moving by the stated distance and stopping at the limit is the easiest rule to predict, and it is the natural extension of what the actions already do.

For Shift I read the modifier flags of the application's current event at the moment the action runs. The sender is typed only as NSObject and carries no modifier information, and tracking key presses in the view would depend on it having focus. A click on a button should leave a mouse event as the current one, with its flags filled in. If an action is invoked from code with no event in progress, CurrentEvent may be null, so that case falls back to the plain step. Both actions get the distance from one shared private method, so they cannot disagree about what Shift means.

Little else has to move. The text is refreshed from the field's Value change notifications, as the description at the top of the file says, so a larger jump needs no display work of its own. That same description says the value is stepped by one, which stops being the whole truth and has to mention both settings. The setters touch only the view's own state, so they can be used before a field is bound as well as after, and a new distance takes effect on the next action.

Tests should pin the defaults first: an untouched view moves by one in both directions and stops at both limits. Then a step of 5 from 8 capped at 10, from 4 floored at 1, and the near-int.MaxValue case above together with its mirror near int.MinValue. Each setter should reject 0 and -1 and keep its previous setting, and LargeStepSize should accept null. The Shift path depends on a live event, so it probably has to be checked by hand in a running window, once with LargeStepSize set and once with it left null.

@@ -1,6 +1,7 @@
 /*
  * Shows a NumericField's integer value in a text field inside a bordered host panel and steps it
- * by one through the IncreaseValue: and DecreaseValue: actions. Binding forces an out-of-range
+ * through the IncreaseValue: and DecreaseValue: actions. A step is one unless StepSize says
+ * otherwise, and LargeStepSize, when set, applies while Shift is held. Binding forces an out-of-range
  * value to the minimum and writes it to the text field. After that the text is refreshed only from
  * the field's Value change notifications, so the step actions change the model and never touch the
  * text themselves. The border is applied once the nib is awake and again whenever the view enters
@@ -21,6 +22,12 @@
 	[Register ("NumericFieldSingleView")]
 	public class NumericFieldSingleView : BaseFieldView
 	{
+		// Distance of a plain step; always at least one.
+		private int stepSize = 1;
+
+		// Distance of a step with Shift held; null while Shift makes no difference.
+		private int? largeStepSize;
+
 		#region Constructors
 
 		public NumericFieldSingleView ()
@@ -92,6 +99,42 @@
 
 		[Outlet]
 		CAVerticalCenterControlPanel ViewHostTextFieldValue { get; set; }
+
+        #endregion
+
+        #region Stepping
+
+        /// <summary>
+        /// How far one IncreaseValue: or DecreaseValue: action moves the value. The default is 1.
+        /// A step that would pass the field's limit stops at the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int StepSize {
+            get { return stepSize; }
+            set {
+                // Zero would leave the buttons dead and a negative step would swap them.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException ("value", value, "The step size must be at least 1.");
+                }
+                stepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How far one action moves the value while Shift is held. With null, the default, Shift
+        /// is ignored and StepSize always applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? LargeStepSize {
+            get { return largeStepSize; }
+            set {
+                // The comparison is false for null, so null passes.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException ("value", value, "The large step size must be at least 1.");
+                }
+                largeStepSize = value;
+            }
+        }
 
         #endregion
 
@@ -118,6 +161,10 @@
             base.OnBindField();
         }
 
+        /// <summary>
+        /// Raises the value by StepSize, or by LargeStepSize if one is set and Shift is held, and
+        /// stops at the field's maximum.
+        /// </summary>
         [Action ("IncreaseValue:")]
         public void IncreaseValue (NSObject sender)
         {
@@ -126,15 +173,21 @@
             }
 
             var field = (NumericField)Field;
-            // Adding one to int.MaxValue would wrap to int.MinValue, so the step stops here.
-            // Otherwise the result is capped at MaximumValue, so 10 stays 10 when the maximum is
-            // 10.
+            // There is nothing above int.MaxValue to step to, so such a value is left alone.
             if (field.Value == int.MaxValue) {
                 return;
             }
-            field.Value = Math.Min (field.Value + 1, field.MaximumValue);
-        }
-
+            // A step above one could wrap from values below int.MaxValue too, so the sum is taken
+            // as a long. The result is capped at MaximumValue: with a maximum of 10, a step of 5
+            // takes 8 to 10, and 10 stays 10.
+            var step = GetCurrentStep ();
+            field.Value = (int)Math.Min ((long)field.Value + step, field.MaximumValue);
+        }
+
+        /// <summary>
+        /// Lowers the value by StepSize, or by LargeStepSize if one is set and Shift is held, and
+        /// stops at the field's minimum.
+        /// </summary>
         [Action ("DecreaseValue:")]
         public void DecreaseValue (NSObject sender)
         {
@@ -143,12 +196,33 @@
             }
 
             var field = (NumericField)Field;
-            // Mirrors the increase guard: subtracting one from int.MinValue would wrap, and the
-            // result is floored at MinimumValue.
+            // Mirrors the increase guard: there is nothing below int.MinValue to step to.
             if (field.Value == int.MinValue) {
                 return;
             }
-            field.Value = Math.Max (field.Value - 1, field.MinimumValue);
+            // Taken as a long for the same reason as the increase, then floored at MinimumValue.
+            var step = GetCurrentStep ();
+            field.Value = (int)Math.Max ((long)field.Value - step, field.MinimumValue);
+        }
+
+        /// <summary>
+        /// Returns the distance for the action being handled: LargeStepSize if it is set and the
+        /// current event has Shift held, StepSize otherwise.
+        /// </summary>
+        private int GetCurrentStep ()
+        {
+            if (!largeStepSize.HasValue) {
+                return stepSize;
+            }
+
+            // There may be no current event when an action is invoked from code.
+            var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+            if (currentEvent == null) {
+                return stepSize;
+            }
+
+            var shiftHeld = (currentEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0;
+            return shiftHeld ? largeStepSize.Value : stepSize;
         }
 
         protected override void OnFieldPropertyChanged (object sender, PropertyChangedEventArgs e)
